The threshold alignment dialog spells out the flash address of each mode's stored byte twice: once where it loads the old value and once where OK writes the new one. The two lists have to agree for all eight modes, yet nothing ties them together, so correcting an address on one side only would show one byte as Old and overwrite another. Each mode's address should be stated in one place that both loading and saving rely on. Addresses, displayed values and the handling of an unrecognised title must stay exactly as they are today.

The dialog works on one threshold byte per mode, and the mode is the exact form Text. When the form loads, a chain of comparisons on Text reads the old byte with GetFlashData, and each branch carries its own literal address. When OK is pressed, a second chain on the same Text parses textBoxLabel5 and calls SetFlashData, again with a literal address in each branch. The comment in the OK handler says that each mode writes to the same address that Load read from, and that is an agreement kept purely by hand.

The addresses run from 754 to 761, and their order does not follow the order of the branches. The chain goes 756, 760, 757, 761, 754, 758, 755, 759. That makes a slip easy to commit and hard to spot. If someone changed 757 to another number in the loading branch and forgot the saving one, the operator would see the Old value of one byte and then overwrite a different one, and no exception or message would point at it. The caller makes this matter more: sqlAlignment copies the dialog's whole image back into its own once cancelFlg is false, so a misplaced byte travels on.

The eight save branches are also the same three steps with only the address differing. Each one parses the label into temp, names an address and writes eight bits. So the only information in that long chain is the mapping from title to address, and this is exactly the information that the loading side holds too. The natural cut is to state the mapping once and let both handlers ask for it.

I put the mapping into a small private method, GetThresholdAddr, which switches on Text and returns the address, or -1 when the title is none of the eight names. With one case per line it reads as a table, so the interleaving of wide and narrow addresses can be checked at a glance. The value -1 cannot be confused with any address in the table, and it lets both callers test for a known mode with a plain comparison against zero.

The other option I weigh is a field that Load fills with the address and OK reads later. It would save the second lookup, but it adds state whose correctness depends on one handler having run before the other, and every loading branch would still need a line to set it. A lookup from Text keeps the behaviour that OK has now, since that handler also decides from the title at the moment it is pressed. String comparison cost means nothing for a button click.

I do not fold the loading branches away completely. Each of them still picks its own level record through GetSGData, the SQL ones also pick deviation and modulation records, and the RSSI and TX Save ones hide the boxes that do not apply. Those differences are real, and putting them into the same table would turn a narrow clean-up into a redesign of the handler. Only the assignment to Sql_Data leaves the branches, and a single read after the chain takes its place.

Moving that read to after the chain is safe with respect to the values next to it. The branches I touch assign iData1, iData2 and BarrierLevel from SG records and set Visible on labels, and none of these statements looks at Sql_Data. The read now happens just before the sign handling of iData1, which does not use Sql_Data either. So the old value is available to anything further down just as before.

Take the title "Tight SQL(Narrow)" with 30 stored at 761 and a measured average of 42 on display. Under the present lines the loading branch calls GetFlashData(761, 0, 8) and Sql_Data becomes 30; on OK the matching branch parses "42" and calls SetFlashData(761, 0, 8, 42). Under the new lines GetThresholdAddr returns 761 both times, Sql_Data is again 30, and the same call writes 42 to the same address. The difference is that 761 now stands in the code once.

The second case is a title that matches nothing, say "Threshold SQL" without a width. Today no branch runs, so Sql_Data is not assigned from flash, and OK neither parses the label nor writes, although cancelFlg is already false and the form still closes. With the new lines the method returns -1 and both guarded blocks are skipped. I keep byte.Parse inside the guard on purpose: if it ran first, a blank label under an unknown title could throw where today nothing happens.

The comparison semantics carry over as well. A switch on a string uses the same ordinal equality as the == operator, so case and spacing count just as they do now, and "tight sql(wide)" is still unknown. The bit offset 0 and the width 8 are identical in all the present reads and writes, so they can stay as literals at the two call sites. The one assumption is that the address parameters of GetFlashData and SetFlashData accept an int variable; they receive only literals in these lines, so that is probably right but has to be confirmed by building against CERomData.

Two comments need attention. The remark about writing to the same address moves into the guarded block in OK, where it is now backed by the code. The closing remark there, that cancelFlg is false even when Text matched no mode and nothing was written, remains true and stays put. The new method gets a summary that explains the -1, and the read in Load says that OK uses the same address, so a reader of either side is led to the table.

A test should pin the mapping down for all eight titles. For each one, seed the image with a distinct byte at every address from 754 to 761, open the dialog, check that the Old box shows the byte for that mode, then complete a measurement, press OK and check that only that address has changed. A further case with an unknown title should confirm that the flash area is untouched. The public members that callers set or read, such as m_iBAND, m_UNITindex and cancelFlg, keep their names and meaning, so sqlAlignment needs no change.

@@ -448,6 +448,26 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Flash address of the threshold byte for the mode named by Text, or -1 when Text is none
+		/// of the eight mode names. Load reads the old value there and OK writes the new one.
+		/// </summary>
+		private int GetThresholdAddr()
+		{
+			switch (this.Text)
+			{
+				case "Threshold SQL(Wide)":   return 756;
+				case "Threshold SQL(Narrow)": return 760;
+				case "Tight SQL(Wide)":       return 757;
+				case "Tight SQL(Narrow)":     return 761;
+				case "Tight RSSI(Wide)":      return 754;
+				case "Tight RSSI(Narrow)":    return 758;
+				case "TX Save(Wide)":         return 755;
+				case "TX Save(Narrow)":       return 759;
+				default:                      return -1;
+			}
+		}
+
 		/// <returns></returns>
 		private bool rxRequestRetry()
 		{
@@ -615,33 +635,28 @@
 				iData1 = this.m_ceRomDataObj.GetSGData(4, 0, 8);
 				iData2 = this.m_ceRomDataObj.GetSGData(5, 0, 8);
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(3, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(756, 0, 8);
 			}
 			else if (this.Text == "Threshold SQL(Narrow)")
 			{
 				iData1 = this.m_ceRomDataObj.GetSGData(7, 0, 8);
 				iData2 = this.m_ceRomDataObj.GetSGData(8, 0, 8);
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(6, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(760, 0, 8);
 			}
 			else if (this.Text == "Tight SQL(Wide)")
 			{
 				iData1 = this.m_ceRomDataObj.GetSGData(10, 0, 8);
 				iData2 = this.m_ceRomDataObj.GetSGData(11, 0, 8);
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(9, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(757, 0, 8);
 			}
 			else if (this.Text == "Tight SQL(Narrow)")
 			{
 				iData1 = this.m_ceRomDataObj.GetSGData(13, 0, 8);
 				iData2 = this.m_ceRomDataObj.GetSGData(14, 0, 8);
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(12, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(761, 0, 8);
 			}
 			else if (this.Text == "Tight RSSI(Wide)")
 			{
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(15, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(754, 0, 8);
 				// These four modes read only a level record, so deviation and modulation are
 				// hidden. iData1 and iData2 keep their frequency values and are still formatted
 				// into the hidden boxes below.
@@ -653,7 +668,6 @@
 			else if (this.Text == "Tight RSSI(Narrow)")
 			{
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(16, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(758, 0, 8);
 				this.textBoxLabel2.Visible = false;
 				this.textBoxLabel3.Visible = false;
 				this.label3.Visible = false;
@@ -662,7 +676,6 @@
 			else if (this.Text == "TX Save(Wide)")
 			{
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(17, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(755, 0, 8);
 				this.textBoxLabel2.Visible = false;
 				this.textBoxLabel3.Visible = false;
 				this.label3.Visible = false;
@@ -671,11 +684,17 @@
 			else if (this.Text == "TX Save(Narrow)")
 			{
 				BarrierLevel = this.m_ceRomDataObj.GetSGData(18, 0, 8);
-				Sql_Data = this.m_ceRomDataObj.GetFlashData(759, 0, 8);
 				this.textBoxLabel2.Visible = false;
 				this.textBoxLabel3.Visible = false;
 				this.label3.Visible = false;
 				this.label4.Visible = false;
+			}
+
+			// The old value is read from the same address that OK writes to.
+			int iAddr = GetThresholdAddr();
+			if (iAddr >= 0)
+			{
+				Sql_Data = this.m_ceRomDataObj.GetFlashData(iAddr, 0, 8);
 			}
 
 			// Bit 7 is a sign and the low 7 bits a magnitude in tenths of a kHz. For example, 0x9E
@@ -935,48 +954,12 @@
 			// after a completed run.
 			this.cancelFlg = false;
 
-			byte temp;
-
-			if (this.Text == "Threshold SQL(Wide)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
+			int iAddr = GetThresholdAddr();
+			if (iAddr >= 0)
+			{
+				byte temp = byte.Parse(this.textBoxLabel5.Text);
 				// Each mode writes to the same address that Load read the old value from.
-				this.m_ceRomDataObj.SetFlashData(756, 0, 8, temp);
-			}
-			else if (this.Text == "Threshold SQL(Narrow)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
-				this.m_ceRomDataObj.SetFlashData(760, 0, 8, temp);
-			}
-			else if (this.Text == "Tight SQL(Wide)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
-				this.m_ceRomDataObj.SetFlashData(757, 0, 8, temp);
-			}
-			else if (this.Text == "Tight SQL(Narrow)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
-				this.m_ceRomDataObj.SetFlashData(761, 0, 8, temp);
-			}
-			else if (this.Text == "Tight RSSI(Wide)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
-				this.m_ceRomDataObj.SetFlashData(754, 0, 8, temp);
-			}
-			else if (this.Text == "Tight RSSI(Narrow)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
-				this.m_ceRomDataObj.SetFlashData(758, 0, 8, temp);
-			}
-			else if (this.Text == "TX Save(Wide)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
-				this.m_ceRomDataObj.SetFlashData(755, 0, 8, temp);
-			}
-			else if (this.Text == "TX Save(Narrow)")
-			{
-				temp = byte.Parse(this.textBoxLabel5.Text);
-				this.m_ceRomDataObj.SetFlashData(759, 0, 8, temp);
+				this.m_ceRomDataObj.SetFlashData(iAddr, 0, 8, temp);
 			}
 			// cancelFlg is already false here, even when Text matched no mode and nothing was
 			// written.
